The alignment band test checks less than it claims. Nothing lies before the start station, and both imported poles sit on the same side of Centre. An import that ignored StartStation or buffered one side only would still pass. The test should catch both faults.

The comment in this test says the band covers stations 20 to 120 along Centre, 5 to each side, but the four poles exercise only part of that. The two that are left out fail on the end station (103,60 at station 160) and on distance (50,40, which is 40 from the first leg). No pole is left out because of StartStation. The two that come in, 30,4 and 97,10, both lie to the left of the direction of travel: above the first leg as it runs east, and west of the second leg as it runs north. The only pole on the right is 103,60, and its station already rules it out.

So the expected eastings of 30 and 97 hold even for a wrong band. If the import started at station 0 instead of 20, the same two poles would come in, because none stands between 0 and 20. If it buffered the left side only, the result would again be 30 and 97. The settings are right; the weakness is in the choice of poles, so that is what I change, and the stations and buffer stay as they are.

I add two poles, each of which can fail for one reason only. The pole at 10,3 is at station 10, offset 3: well within the buffer, so only the start station can keep it out. The pole at 60,-3 is at station 60, offset 3 to the right: well inside the stations, so only a missing right side can lose it. The expected eastings become 30, 60 and 97. With StartStation ignored, the import would give 10, 30, 60 and 97 and the assert would fail; with a left-only band it would give 30 and 97 and fail too.

I considered moving the existing poles instead, but each one already pins something: the end station, the buffer distance or the second leg. Keeping them and adding to them loses no check. I also keep the new poles clear of the band's exact edges and of the corner at 100,0, since whether a point on the boundary counts as inside probably depends on the geometry code, and this test makes no claim about that. The comment lists every pole with its reason, so it has to cover the new ones as well.

@@ -263,7 +263,9 @@
                 (Factory.CreatePoint(new CoordinateZ(30, 4, 0)), new object[] { "ID", 1 }),
                 (Factory.CreatePoint(new CoordinateZ(97, 10, 0)), new object[] { "ID", 2 }),
                 (Factory.CreatePoint(new CoordinateZ(103, 60, 0)), new object[] { "ID", 3 }),
-                (Factory.CreatePoint(new CoordinateZ(50, 40, 0)), new object[] { "ID", 4 }));
+                (Factory.CreatePoint(new CoordinateZ(50, 40, 0)), new object[] { "ID", 4 }),
+                (Factory.CreatePoint(new CoordinateZ(10, 3, 0)), new object[] { "ID", 5 }),
+                (Factory.CreatePoint(new CoordinateZ(60, -3, 0)), new object[] { "ID", 6 }));
             AllSettings settings = Settings(null, null);
             settings.GeoFilter = GeoFilterType.Buffer;
             settings.AlignmentName = "Centre";
@@ -272,12 +274,16 @@
             // The band covers stations 20 to 120 along Centre, 5 to each side. 30,4 is at station
             // 30, offset 4, so it is in. 97,10 is nearest the second leg at 100,10, station 110,
             // offset 3, so it is in. 103,60 is at station 160, past 120, so it is out. 50,40 is 40
-            // from the first leg, so it is out.
+            // from the first leg, so it is out. 10,3 is within the buffer but at station 10, before
+            // 20, so only the start station keeps it out. 60,-3 is at station 60, offset 3 to the
+            // right, so it is in; 30,4 and 97,10 are both on the left.
             settings.AlignmentBuffer = 5;
 
             Import(doc.Database, file, settings);
 
-            Assert.Equal(new[] { 30.0, 97.0 }, All<CogoPoint>(doc.Database).Select(p => p.Easting).OrderBy(e => e));
+            // 10 here would mean the start station was ignored, and a missing 60 that only the left
+            // side was buffered.
+            Assert.Equal(new[] { 30.0, 60.0, 97.0 }, All<CogoPoint>(doc.Database).Select(p => p.Easting).OrderBy(e => e));
         }
 
         /// <summary>The setting set's property-sets file gives the drawing the definitions it lacks before the objects are made.</summary>
